The coal glow on the charcoal pile is hard to follow and adjust. The code that brightens it, dims it and turns it black repeats the same shader colour access each time, so any change to how the glow is stored must be made consistently in several spots. Make the glow logic read plainly as a single grey level going up, down or to zero, with the pulsing looking exactly as it does now.

The glow is really one number, a grey level, but the present code never says so. Each ramp fetches `_MultColor` from `coalRenderer.material` in its loop condition, takes the red channel, fetches it again in the body, adds or subtracts `UnityEngine.Time.fixedDeltaTime * random`, and packs the result into a `Color` with three equal channels. The reset to black writes the same shader property once more with three zeros. The shader name therefore appears seven times, and the only real differences between the two ramps, the comparison and the sign, are buried in wrapped lines.

I want a private property, `CoalBrightness`, whose getter returns the red channel and whose setter writes the value to all three channels. The ramps then become a comparison and a `+=` or `-=`, and the reset becomes an assignment of 0. Reading only red is sound because every write here is grey. The three-argument `Color` constructor leaves alpha at 1, and both the ramps and the reset already use it, so one setter serves all of them without altering alpha.

The obvious alternative is to move a whole ramp into its own coroutine taking a target and a direction. That would remove more repetition, but the outer loop would then have to yield on a nested coroutine, which could shift when it resumes between the rise and the fall. It would also need a sign or a direction test to cover both comparisons. Keeping the two short loops in place leaves the `WaitForFixedUpdate` pacing and the `burningInProgress` checks as they are. I also don't want to cache the level in a field: the material is what the loops read today, and a second copy could drift from it.

Take a rate of 0.2, a fixed step of 0.02 s and a peak of 0.5. From 0.3, the present rising loop reads 0.3, adds 0.004 and writes 0.304 to each channel; with the property, `+=` reads 0.3 and writes the same 0.304. At 0.498 the condition still holds, so one more step gives about 0.502 and the loop ends, a small overshoot that exists now and stays. Falling toward 0.2 from 0.202 gives about 0.198 both ways. The compound assignment reads the level before computing the step, as the separate statements do, so the arithmetic is identical. On a reset, both forms write opaque black.

`Time` keeps its `UnityEngine` qualifier, since the project probably has another type of that name. The building manager tests whether a building is a `BuildingCharcoalPile`, and that is untouched because the property is private. A play mode test would be worth having: it should pin that the three channels stay equal during a pulse, that one step changes the level by the rate times the fixed step, and that the colour is black immediately after burning stops.

@@ -154,24 +154,16 @@
             float random = UnityEngine.Random.Range(0.125f, 0.25f);
             // Both inner loops also check burningInProgress, so StopBurning ends a ramp at its
             // next step.
-            while (burningInProgress && coalRenderer.material.GetColor("_MultColor").r <
-                   newColorValue)
+            while (burningInProgress && CoalBrightness < newColorValue)
             {
-                float color = coalRenderer.material.GetColor("_MultColor").r +
-                              UnityEngine.Time.fixedDeltaTime * random;
-                coalRenderer.material.SetColor("_MultColor",
-                    new Color(color, color, color));
+                CoalBrightness += UnityEngine.Time.fixedDeltaTime * random;
                 yield return new WaitForFixedUpdate();
             }
 
             newColorValue = UnityEngine.Random.Range(0.1f, newColorValue);
-            while (burningInProgress && coalRenderer.material.GetColor("_MultColor").r >
-                   newColorValue)
+            while (burningInProgress && CoalBrightness > newColorValue)
             {
-                float color = coalRenderer.material.GetColor("_MultColor").r -
-                              UnityEngine.Time.fixedDeltaTime * random;
-                coalRenderer.material.SetColor("_MultColor",
-                    new Color(color, color, color));
+                CoalBrightness -= UnityEngine.Time.fixedDeltaTime * random;
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -184,6 +176,22 @@
         fireSparkles.gameObject.SetActive(false);
         // Black is the unlit coal colour, and BurningCoroutine climbs from whatever value is
         // current here.
-        coalRenderer.material.SetColor("_MultColor", new Color(0, 0, 0));
+        CoalBrightness = 0;
+    }
+
+    /// <summary>
+    /// Grey level of the coal glow, held in the shader's _MultColor. The setter gives all three
+    /// channels the same value, so the getter only needs to read red.
+    /// </summary>
+    private float CoalBrightness
+    {
+        get
+        {
+            return coalRenderer.material.GetColor("_MultColor").r;
+        }
+        set
+        {
+            coalRenderer.material.SetColor("_MultColor", new Color(value, value, value));
+        }
     }
 }
